The text that lists a shift's working days always spells out every day. A Monday to Friday shift reads "Mon, Tue, Wed, Thu, Fri", and a crew working Friday through Monday reads "Mon, Fri, Sat, Sun", which hides that those are four days in a row. Three or more consecutive days should read as a range, such as "Mon – Fri" or "Fri – Mon", including when they cross from Sunday into Monday. A full week should read "Mon – Sun". Shorter stretches stay as single names, in the order they are worked. Which days a shift runs on, and which day selections are accepted, must not change.

DaysShown walks ShortDayNames from Monday to Sunday, keeps each name whose bit is set in Days, and joins the names with commas. That is correct as a list, but it says nothing about which days belong together. The most ordinary schedule gives the longest kind of text, and the reader has to count names to see that it is simply a working week.

The second weakness comes from the fixed Monday start. With mask 113, which is Monday plus Friday, Saturday and Sunday, the present line gives "Mon, Fri, Sat, Sun". The stretch is four days long, yet its last day is printed first. Folding neighbours only within Monday to Sunday would give "Mon, Fri – Sun", which is shorter but still splits one stretch in two. So I treat the week as a circle, where Sunday is the day before Monday.

On a circle, a stretch starts at a day that is set while the day before it is not. I go through the seven indexes in order, skip any day whose predecessor is set, and otherwise measure how many set days follow. Adding ShortDayNames.Length - 1 to the index gives the previous day without going negative, and the bit test takes the remainder by seven, so index 7 is Monday again. For mask 113, Monday is skipped because Sunday is set, Friday starts a run of four, and the result is "Fri – Mon". For mask 31, Monday starts a run of five and the text becomes "Mon – Fri".

A full week is the one mask this rule cannot handle, because every day has a set predecessor and no run would ever start. Without care, mask 127 would produce an empty string. I answer it first as a run of seven from Monday, which gives "Mon – Sun". The run counter is also bounded at seven, so it cannot circle forever whatever the mask holds. The comparison masks out everything above the low seven bits, so a stray higher bit does not hide a full week.

A range only helps from three days on. "Sat – Sun" is no clearer than "Sat, Sun", so runs of one or two keep their names with commas, and mask 96 still gives "Sat, Sun". Mask 21, Monday, Wednesday and Friday, also gives the same text as today. One short case does change: mask 65 gives "Mon, Sun" now and "Sun, Mon" afterwards, because the two days are worked in that order. I accept that, since leaving pairs in calendar order while longer runs wrap would be inconsistent. An empty mask still gives an empty string.

For the separator I use the spaced en dash that Hours already puts between start and end, so the two texts look alike side by side. I considered a phrase such as "Every day" for the full week, but that would put a new English phrase into the class, while the range needs only the names already there. ShortDayNames itself has to keep its contents and order, because the shift dialog builds its day check boxes from it and uses the position as the bit index.

Validate tests the mask against a bare 127, and the full week check needs the same number. I give it one name and use it in both places; the value is the same, so a mask is refused in exactly the cases where it is refused now. The description at the top of the file should also mention the folding. The signature of DaysShown stays a string property and the helpers are private. It is probably only displayed, but whether anything splits the text on commas still has to be checked.

A test should pin down masks 31, 113, 127, 96, 21, 65 and 0, since each takes a different route. Mask 101 is worth adding, because it mixes a single day with a wrapped run: Wednesday starts first in the loop, so the text is "Wed, Sat – Mon". A mask with a higher bit set as well, such as 159, should read the same as 31.

@@ -1,7 +1,8 @@
 /*
  * Work shift with a weekday bit mask, start and end times, grace and overtime minutes, plus
  * derived length, net time and display texts. Length adds a day when the end is not after the
- * start, so Net and Hours build on it. Validate checks each range in turn and throws a
+ * start, so Net and Hours build on it. DaysShown folds three or more days in a row into one
+ * range, also from Sunday into Monday. Validate checks each range in turn and throws a
  * RosterException naming the first failing field.
  */
 using BRABENO.CaltaRio.Core.Common;
@@ -25,6 +26,12 @@
 {
     public static readonly string[] ShortDayNames = ["Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"];
 
+    /// <summary>All seven day bits; higher bits are not days.</summary>
+    private const int EveryDay = 127;
+
+    /// <summary>The fewest days in a row that are shown as a range.</summary>
+    private const int ShortestRange = 3;
+
     /// <summary>Monday is 0, Sunday is 6.</summary>
     public static int ToIsoDayIndex(DayOfWeek day) => ((int)day + 6) % 7;
 
@@ -45,7 +52,45 @@
 
     public TimeSpan Net => Length - TimeSpan.FromMinutes(BreakMinutes);
 
-    public string DaysShown => string.Join(", ", ShortDayNames.Where((_, i) => (Days >> i & 1) == 1));
+    /// <summary>
+    /// Example: Monday to Friday gives "Mon – Fri"; Monday, Friday, Saturday and Sunday are one
+    /// run over the end of the week and give "Fri – Mon".
+    /// </summary>
+    public string DaysShown
+    {
+        get
+        {
+            // In a full week every day follows a working day, so no run would have a start.
+            if ((Days & EveryDay) == EveryDay)
+                return ShowRun(0, ShortDayNames.Length);
+
+            var runs = new List<string>();
+            for (var day = 0; day < ShortDayNames.Length; day++)
+            {
+                // A run starts at a working day whose previous day is free.
+                if (HasDay(day) && !HasDay(day + ShortDayNames.Length - 1))
+                    runs.Add(ShowRun(day, RunLength(day)));
+            }
+            return string.Join(", ", runs);
+        }
+    }
+
+    /// <summary>The index wraps around the week: 7 is Monday again.</summary>
+    private bool HasDay(int index) => (Days >> index % ShortDayNames.Length & 1) == 1;
+
+    private int RunLength(int first)
+    {
+        var length = 0;
+        while (length < ShortDayNames.Length && HasDay(first + length))
+            length++;
+        return length;
+    }
+
+    private static string ShowRun(int first, int length)
+    {
+        var names = Enumerable.Range(first, length).Select(i => ShortDayNames[i % ShortDayNames.Length]).ToArray();
+        return length < ShortestRange ? string.Join(", ", names) : $"{names[0]} – {names[^1]}";
+    }
 
     public string Hours => $"{Start:HH:mm} – {End:HH:mm}" + (Overnight ? " (+1)" : "");
 
@@ -65,7 +110,7 @@
         if (OvertimeAfter is < 0 or > 600)
             throw new RosterException("Overtime", Strings.Get("ShiftOvertimeRange"));
         // Only the low seven bits are days; a mask with only higher bits set fails here.
-        if ((Days & 127) == 0)
+        if ((Days & EveryDay) == 0)
             throw new RosterException("Days", Strings.Get("ShiftDaysMissing"));
     }
 }
